The code that builds the end-of-run phase rows and the practice score is hard to follow because its rules are packed into dense conditional expressions. The test for a recorded run with no row for a phase is written out three times, the row-matching rule reads as a chain of negations, and the no-hit bonus hides a six-part condition inside a dictionary entry. Make each rule readable on its own, so that a future change to one case is easy to make safely. All scores, figures, statuses and matching results must stay exactly as they are.

A phase view really has three situations: the report holds no phase list, the list exists but no row belongs to this phase, or at least one row does. The present code never says so directly. The status is picked by a nested conditional, and then each of the three figures repeats `recorded is not null && rows.Length == 0 ? 0 : Sum(...)`, so the reader has to combine four expressions to learn what an unreached phase looks like.

The null case is even less direct. When `recorded` is null, `rows` falls back to an empty array, the zero branch is skipped because `recorded` is null, and `Sum` yields null because its own first test is for an empty array. The result is right, but it depends on two emptiness checks in different places agreeing with each other.

I want each situation to produce its whole view in one place. With no phase list the lambda returns null figures and "NOT RECORDED" at once; with a list but no matching row it returns three zeroes and "UNREACHED"; only after that does it add anything up and choose between "CLEAR" and "PARTIAL". Once the null case has returned, the `?.` and the `?? []` fallback have no purpose either. I considered a switch expression for the status alone, but the figures would still need the repeated condition, which is the worse half of the problem.

The matching rule has a different flaw: it is stated backwards. It asks whether the name is not a value, or not a string, or not a known phase, and puts the positional match first, with the ordinary match by name last. Asking for the row's known name, with null meaning there is none, turns this around. If there is a known name it is compared with `phase.Name`; otherwise `n + start == index` decides. I keep this as a test per phase instead of resolving each row to a single index, because two phases sharing a name both receive the row today, and a single index would lose that.

Two concrete reports help me check this. Take `start` as 2 and a first row with no name. Today the first negated test is true, so the row matches where 0 + 2 equals the index, which is phase 2. In the new form the known name is null and the same sum is compared, so it still lands on phase 2. A row whose name is a string unknown to the encounter takes the same route in both forms. The position `n` still counts only the object rows, since the `OfType` filter stays ahead of the `Where`.

For the figures, suppose two rows match one phase with seconds of 12.5 and 7.5, and only the first has grazes. Today `Sum` gives 20 for seconds and null for grazes, because every row must have a finite number. The replacement walks the rows once, stops with null at the first unreadable number and otherwise returns the running total, so it gives 20 and null too. It also reads each number once, where the present pair of `All` and `Sum` reads it twice. On an empty array it would give 0 and not null, but the unreached case has already returned by then.

The no-hit bonus has the same awkwardness on a smaller scale. Its condition spans three lines inside the dictionary initializer and ends in `? 5000 : 0`, so the amount is easy to miss. Giving the condition a name ahead of the dictionary leaves an entry that reads like the one for `clear` just above it. All six parts stay in the same order: a complete run with no hits from phase 0 still earns 5000, and the same run with `Loop` set still earns 0.

The public signatures and the `RunPhaseView` shape do not move. The leaderboard and the result screen take these views as they are, and existing tests compare the status strings, so those texts have to survive letter for letter. The comments about null and zero figures need to sit beside the cases they now describe.

A test should pin all three situations: a null report giving null figures and "NOT RECORDED", an empty phase list giving zeroes and "UNREACHED", and a matched row without `completed` giving "PARTIAL". I would add the unnamed row with an offset start and the pair of rows where one lacks grazes, since those are the likeliest to slip in a rewrite like this.

@@ -11,15 +11,16 @@
 
 public static class RunPresentation {
     public static Dictionary<string, long> PracticePoints(Simulation s) {
+        bool hitless = s.Complete && s.Hits == 0 && s.StartPhase == 0 && !s.Loop
+            && s.Results.Count == s.Encounter.Phases.Length
+            && s.Results.All(r => r.Completed);
         var points = new Dictionary<string, long> {
             ["survival"] = Clamp(s.Elapsed * 100 + .000001),
             ["grazes"] = Clamp(s.Grazes * 25),
             ["chain"] = Clamp(s.Results.Sum(r => r.ChainBonus)),
             ["phases"] = Clamp(s.Results.Count(r => r.Completed) * 1000),
             ["clear"] = s.Complete ? 5000 : 0,
-            ["hitless"] = s.Complete && s.Hits == 0 && s.StartPhase == 0 && !s.Loop
-                && s.Results.Count == s.Encounter.Phases.Length
-                && s.Results.All(r => r.Completed) ? 5000 : 0,
+            ["hitless"] = hitless ? 5000 : 0,
             ["hits"] = Clamp(-s.Hits * 250.0)
         };
         // The total is floored at 0, so a hits penalty such as 3 × -250 = -750 cannot push a short
@@ -40,35 +41,45 @@
         return double.IsFinite(value) ? value : null;
     }
 
+    // The row's name when it is one of the encounter's phases, otherwise null.
+    private static string? KnownName(Encounter e, JsonObject row) =>
+        row["name"] is JsonValue v && v.TryGetValue(out string? name)
+            && e.Phases.Any(p => p.Name == name) ? name : null;
+
     public static RunPhaseView[] Phases(Encounter e, JsonObject? report) {
         var recorded = report?["phases"] as JsonArray;
         // start_phase is clamped into the phase range, so a bad or missing value falls back to a
         // valid index.
         int start = (int)Math.Clamp(Number(report, "start_phase") ?? 0, 0, e.Phases.Length - 1);
         return e.Phases.Select((phase, index) => {
+            // Without a phase list the figures are unknown, so they stay null.
+            if (recorded is null)
+                return new RunPhaseView(index, phase.Name, null, null, null, "NOT RECORDED");
             // Rows with a known phase name match by name. Unnamed or unknown rows match by
             // position offset by start, so with start_phase 2 the first such row belongs to phase
             // 2.
-            var rows = recorded?.OfType<JsonObject>().Where((r, n) =>
-                r["name"] is not JsonValue v || !v.TryGetValue(out string? name)
-                    || !e.Phases.Any(p => p.Name == name) ? n + start == index
-                    : name == phase.Name).ToArray() ?? [];
+            var rows = recorded.OfType<JsonObject>().Where((r, n) =>
+                KnownName(e, r) is string name ? name == phase.Name : n + start == index).ToArray();
+            // The report has phases but none match this phase, so the view shows 0.
+            if (rows.Length == 0)
+                return new RunPhaseView(index, phase.Name, 0, 0, 0, "UNREACHED");
             bool clear = rows.Any(r => r["completed"] is JsonValue v && v.TryGetValue(out bool ok) && ok);
-            string status = recorded is null ? "NOT RECORDED" :
-                rows.Length == 0 ? "UNREACHED" : clear ? "CLEAR" : "PARTIAL";
-            // Null unless every row has a finite number for the key. When the report has phases
-            // but none match this phase, the view shows 0 instead.
-            double? Sum(string key) => rows.Length == 0
-                || !rows.All(r => Number(r, key) is not null) ? null
-                : rows.Sum(r => Number(r, key)!.Value);
-            return new RunPhaseView(index, phase.Name,
-                recorded is not null && rows.Length == 0 ? 0 : Sum("seconds"),
-                recorded is not null && rows.Length == 0 ? 0 : Sum("hits"),
-                recorded is not null && rows.Length == 0 ? 0 : Sum("grazes"), status);
+            return new RunPhaseView(index, phase.Name, Total(rows, "seconds"),
+                Total(rows, "hits"), Total(rows, "grazes"), clear ? "CLEAR" : "PARTIAL");
         }).ToArray();
     }
     internal static long Clamp(double v) => (long)Math.Clamp(
         double.IsFinite(v) ? v : 0, -1e15, 1e15);
+
+    // Null unless every row has a finite number for the key.
+    private static double? Total(JsonObject[] rows, string key) {
+        double total = 0;
+        foreach (var row in rows) {
+            if (Number(row, key) is not double value) return null;
+            total += value;
+        }
+        return total;
+    }
 }
 public sealed record RunPhaseView(int Index, string Name, double? Seconds,
     double? Hits, double? Grazes, string Status);
